The challenge progress pill trusts its stage data too much. Its "completed / total" label counts every entry in the completed list, so a repeated index, or one that matches no stage, inflates the number: three stages can read "3 / 3" with a single check mark, or even "4 / 3". The label should always agree with the check marks shown.

An empty stage list also goes wrong: the pill comes out too wide and its label sits off centre. With no stages it should fit the label alone, centred at any width. Ordinary data must look exactly as it does now.

The pill tells the user the same fact twice: once as check marks over the stage icons and once as a number in the label. Today those two come from different readings of the same list. The check marks come from asking, for each stage index i, whether completedStageIndexes contains i. The number is simply completedStageIndexes.Count. They agree only when every entry is distinct and belongs to a stage, and nothing in Set makes sure of that.

Take three stages and a completed list of 0, 0, 5. Under the present lines the Contains check succeeds only for i equal to 0, so one icon goes to full alpha and one check mark becomes active. The label, however, takes the list length and reads "3 / 3", which tells the user that the whole challenge is done. Add one more stray entry and it reads "4 / 3", which makes no sense at all. The comment above the label even admits that repeated indexes each count, so the behaviour is known but not useful.

The lists come from outside the view. The caller hands over vm.Stages and vm.UserCompletedStageIndices as two separate arguments, and both probably originate in backend data. Whether the backend can really send a repeat, or an index for a stage that has since been dropped, still has to be checked. The view is the place where the two lists meet, though, so it is the natural place to reconcile them, and doing so costs very little.

The rule I want is that a completed index counts once, and only if it names one of the stages being drawn. The loop starts at 0 and compares i directly with the list entries, so the indexes are zero-based as far as this view is concerned, and the valid range is 0 up to but not including stages.Count. An entry equal to stages.Count has no icon today and must not be counted either, so the upper comparison has to be strict.

I put that rule in a small private method, GetCompletedStages, which walks the incoming list and returns a HashSet<int> of the valid indexes. Set builds it once, right after clearing the old icons, and then uses it for both the Contains check and the number in the label. With 0, 0, 5 and three stages the set holds only 0, so there is one check mark and the label reads "1 / 3". HashSet lives in System.Collections.Generic, the same namespace as List, so no new import is needed.

A counter incremented inside the branch that activates the check mark would give the same number. I considered it, and it is shorter, but it leaves the rule implicit in the loop: a reader has to work out why the list length is not good enough. A cleaned collection with a name says it outright, and both outputs visibly read from one source. Clamping the count to stages.Count is the tempting one-line fix, but it is wrong: 0, 0, 5 would still read "3 / 3" beside a single check mark.

I also do not want to alter the incoming list. It belongs to the caller, and removing entries from it in place would be a surprising side effect of drawing a view. Dropping bad entries quietly, rather than throwing, fits too: a stray index already draws nothing today, and a progress display should not take the screen down over it.

The second weakness is the empty stage list. SetPreferredSize computes the icon part as margin plus 64 per icon, minus 8 for the gap that does not follow the last icon, plus margin. With no icons there is no last icon, yet the 8 is still taken off, so that part comes to 40 + 0 - 8 + 40 = 72. The label part then adds 66 for the label and 40 for spacing between icons and label, although there is nothing to be spaced from. The total is 178.

LayoutChildren then puts the label's right edge at Width - 40, which is 138, so its left edge is at 72. The label has 72 units of empty pill on its left and 40 on its right. It looks as though something failed to load. The caller invokes SetPreferredSize straight after Set, so this is the size an empty list would really get.

I turn the width calculation around so that the label is the base and the icons are the optional part. The base is margin, label, margin: 40 + 66 + 40 = 146. Only when there is at least one icon do I add the icon strip and the spacing that separates it from the label. For three icons the strip is 64 * 3 - 8 = 184, plus 40 of spacing is 224, and 146 + 224 = 370, the same figure the present comment arrives at. For one icon both forms give 242, so ordinary sizes do not move.

The position needs a matching rule. At the preferred width of 146 the existing formula would already centre the label, since its right edge lands at 106 and its left at 40. But the size of the view can be set to something else, and anchoring to the right edge only makes sense while there are icons on the left. So with no icons I set Right to half of Width plus the label's width: (146 + 66) / 2 is again 106, and a view stretched to 300 puts the label from 117 to 183. With icons the label keeps its right anchor.

The numbers 40 and 8 currently appear both as local values in SetPreferredSize and as bare literals in LayoutChildren. The empty case depends on measuring and positioning agreeing, so I lift them into class constants next to the icon sizes and use them in both methods. The margin and the spacing before the label happen to share the value 40, but I keep two names, because only one of them applies when there are no icons.

Some things I leave alone on purpose. An empty stage list still produces a label, now always "0 / 0" even if the completed list has entries, because hiding the pill altogether is a decision for whoever places it. A null list still fails, as it does today: that is a broken call rather than odd data, and turning it into an empty pill would hide the mistake. Comments that describe the count as the list length, or that assume icons are present, have to change with the behaviour.

A test should pin the agreement between marks and number: for three stages, the lists 0, 0, 5 and -1, 0, 3 both give "1 / 3" with one active check mark, and 0, 1, 2 still gives "3 / 3". For sizing, zero stages should measure 146 by 104 with the label's left edge at 40, and three stages should still measure 370 by 104. One more case worth having is an empty stage list with a completed entry of 0, which should read "0 / 0" rather than "1 / 0".

@@ -1,7 +1,10 @@
 /*
  * Draws a rounded pill with one badge icon per challenge stage, a check mark over each completed
  * stage, and a "completed / total" label on the right. Set rebuilds the icons and the label text.
- * SetPreferredSize measures from the current icon count, so it gives the right size after Set.
+ * Completed indexes that repeat or that match no stage are ignored, so the label always agrees with
+ * the check marks.
+ * SetPreferredSize measures from the current icon count, so it gives the right size after Set. With
+ * no stages the pill holds the label alone, centered.
  * LayoutChildren positions the icons and the label within whatever size the view has.
  */
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         
         private const int StageIconSize = 56;
         private const int StageCompletedIconSize = 24;
+        private const int StageIconSpacing = 8;
+
+        // EdgeMargin is kept free at both ends of the pill. LabelSpacing separates the last icon
+        // from the label, so it only applies when there are icons.
+        private const int EdgeMargin = 40;
+        private const int LabelSpacing = 40;
         
         private const int PreferredHeight = 104;
 
@@ -48,10 +57,14 @@
         /// <summary>
         /// An icon starts transparent and dimmed to 0.24 alpha. It turns white once its badge image
         /// loads, and stages listed in completedStageIndexes are raised to full alpha.
+        /// Indexes are zero-based. Repeated indexes count once, and indexes without a stage are
+        /// ignored. The passed lists are not modified.
         /// </summary>
         public void Set(List<GlobalChallengeStageData> stages, List<int> completedStageIndexes)
         {
             ClearIcons();
+
+            HashSet<int> completedStages = GetCompletedStages(completedStageIndexes, stages.Count);
             
             for (int i = 0; i < stages.Count; i++)
             {
@@ -73,7 +86,7 @@
                 stageCompletedIcon.Hidden = true;
                 stageCompletedIcons.Add(stageCompletedIcon);
                 
-                if (completedStageIndexes.Contains(i))
+                if (completedStages.Contains(i))
                 {
                     stageIcon.Alpha = 1f;
                     stageCompletedIcon.Active = true;
@@ -84,8 +97,8 @@
             
             // The completed count is tinted with the same yellow as the check marks, via rich
             // text. With 2 of 5 completed it reads "<color=#…>2</color> / 5". The count is the
-            // list length, so repeated indexes each count.
-            progressLabel.Text = $"<color=#{completedCountStr}>{completedStageIndexes.Count}</color> / {stages.Count}";
+            // number of stages marked as completed, so it always agrees with the check marks.
+            progressLabel.Text = $"<color=#{completedCountStr}>{completedStages.Count}</color> / {stages.Count}";
             
             NeedsLayoutChildren = true;
         }
@@ -102,17 +115,41 @@
             stageCompletedIcons.Clear();
         }
 
+        /// <summary>
+        /// Keeps every completed index that belongs to one of the stages, once. Valid indexes run
+        /// from 0 to stageCount - 1.
+        /// </summary>
+        private static HashSet<int> GetCompletedStages(List<int> completedStageIndexes, int stageCount)
+        {
+            HashSet<int> completedStages = new HashSet<int>();
+
+            foreach (int index in completedStageIndexes)
+            {
+                if (index >= 0 && index < stageCount)
+                {
+                    completedStages.Add(index);
+                }
+            }
+
+            return completedStages;
+        }
+
+        /// <summary>
+        /// Sizes the pill to its content. Without stages that is the label and its margins only.
+        /// </summary>
         public void SetPreferredSize()
         {
-            const int edgeMargin = 40;
-            const int spacingBetweenRewardIconAndProgressLabel = 40;
-            
-            float progressWidth = progressLabel.Width + spacingBetweenRewardIconAndProgressLabel;
-            // Icons are 56 wide with an 8 gap, framed by 40 on each side. For 3 icons: 40 + 64*3 -
-            // 8 + 40 = 264. Adding the 66-wide label and 40 of spacing gives 370 by 104.
-            float stageIconsWidth = edgeMargin + (StageIconSize + 8) * stageIcons.Count - 8 + edgeMargin;
+            // The 66-wide label framed by 40 on each side gives 146.
+            float width = EdgeMargin + progressLabel.Width + EdgeMargin;
 
-            float width = stageIconsWidth + progressWidth;
+            if (stageIcons.Count > 0)
+            {
+                // Icons are 56 wide with an 8 gap between them. For 3 icons: 64*3 - 8 = 184. Adding
+                // 40 of spacing before the label gives 146 + 184 + 40 = 370 by 104.
+                float stageIconsWidth = (StageIconSize + StageIconSpacing) * stageIcons.Count - StageIconSpacing;
+
+                width += stageIconsWidth + LabelSpacing;
+            }
             
             Size = new Vector2(width, PreferredHeight); 
         }
@@ -127,7 +164,7 @@
 
             for (int i = 0; i < stageIcons.Count; i++)
             {
-                stageIcons[i].Left = 40 + ((StageIconSize + 8) * i);
+                stageIcons[i].Left = EdgeMargin + ((StageIconSize + StageIconSpacing) * i);
                 stageIcons[i].CenterY = Height / 2f;
 
                 // The 24-unit check mark starts 32 in from the icon's left, so its right edge
@@ -136,7 +173,11 @@
                 stageCompletedIcons[i].Top = stageIcons[i].Top;
             }
             
-            progressLabel.Right = Width - 40f;
+            // With no icons on the left the label is the only content, so it sits in the middle
+            // whatever the width. At the preferred width of 146 its right edge is at 106.
+            progressLabel.Right = stageIcons.Count > 0
+                ? Width - EdgeMargin
+                : (Width + progressLabel.Width) / 2f;
             progressLabel.CenterY = Height / 2f;
         }
     }
